Collation and the case, accent, kanatype and width sensitivity settings on a data set can be assigned, but the written report never contains them, so the server silently falls back to its own comparison rules. Any of these that is set should appear in the report definition; unset ones should stay absent.

DataSet offers public settings such as AccentSensitivity, and the comment above them says they are not used yet. Write bears that out: it goes straight from this.Query.Write(writer) to the Fields section and consults none of them. A caller who assigns one gets no error and no effect, which is worse than the setting not existing, because sorting and grouping then follow whatever the server picks.

I write each setting as a child element of the data set, between the query and Fields, and only when it holds a value. The alternative is to leave the properties unused and keep the comment as a warning, but nobody assigning a property reads that comment, and the report definition format has an element for each of these. The one detail to watch is the text of the booleans. In the 2005/01 schema the sensitivity elements are enumerated words, True, False or Auto, and not XML booleans, so I keep the capitalised form that bool.ToString gives and do not lowercase it.

With CaseSensitivity = true and Collation = "Latin1_General", the present output has the query followed directly by Fields. With the change, CaseSensitivity containing True and Collation containing Latin1_General come between them. With AccentSensitivity = false, nothing is written today; afterwards the element appears with False, because the check is against null and not against the value. An empty Collation string would give an empty element, which I accept since null is the way to say unset.

Callers that I know of build a data set from a name and a query and add fields, without touching these settings, so their output stays as it is. The comment over the properties becomes false and has to say that they are optional instead. A test should pin down the exact True and False text, the collation passed through unchanged, and the absence of all five elements on a data set where none is assigned.

@@ -745,7 +745,7 @@
     {
         //
         // Public properties
-        // As yet, we don't use any of these.
+        // The collation and sensitivity settings are optional and omitted while null.
         //
 
         public bool? AccentSensitivity;
@@ -784,6 +784,27 @@
             // query is written before Fields.
             this.Query.Write(writer);
 
+            // The schema spells the sensitivity values "True" and "False", which is what
+            // bool.ToString gives, so they are not lowercased.
+            if (this.CaseSensitivity != null)
+                writer.WriteElementString("CaseSensitivity",
+                    this.CaseSensitivity.Value.ToString());
+
+            if (this.Collation != null)
+                writer.WriteElementString("Collation", this.Collation);
+
+            if (this.AccentSensitivity != null)
+                writer.WriteElementString("AccentSensitivity",
+                    this.AccentSensitivity.Value.ToString());
+
+            if (this.KanatypeSensitivity != null)
+                writer.WriteElementString("KanatypeSensitivity",
+                    this.KanatypeSensitivity.Value.ToString());
+
+            if (this.WidthSensitivity != null)
+                writer.WriteElementString("WidthSensitivity",
+                    this.WidthSensitivity.Value.ToString());
+
             // Fields is omitted entirely when the list is empty.
             if (this.Fields.Count != 0)
             {
